Per-pane settings of the device/buffer monitor are stored in the project under keys that contain the pane number, and that number is written using the current culture. The class documents pane -1 as "AddressHistory|-1", but a culture with another minus sign produces a different key, so a value saved under one regional setting is not found under another. Every per-pane value should have the same key, in the documented form, whatever the culture. Keys for panes 0 and up must stay as they are. Negative-pane values already saved under a differently written key need not be carried over.

Each per-pane getter and setter here builds its key by concatenating a literal such as "Radix|" with the int pane number. That concatenation converts the int with its parameterless ToString, which takes its number format from the current culture. For zero and positive values the result is always plain digits, so the dependency is easy to miss. For a negative value the culture's NegativeSign goes in front, and that sign is not the same everywhere.

The summary on GetAddressHistory shows why this matters. It promises that pane -1 reads "AddressHistory|-1" and that no pane range is checked, so a negative pane is an accepted argument with a defined key. The code only keeps that promise while the current culture happens to use the ASCII hyphen as its minus sign. Some cultures use U+2212 in some .NET and ICU combinations, and a program or a Windows user can set another sign as well.

A concrete case is SetRadix(-1, 16). With an ASCII-hyphen culture the present code writes 16 under "Radix|-1". If GetRadix(-1) then runs under a culture whose NegativeSign is U+2212, it asks for "Radix|−1", which is a different string. The call passes default(uint) as the second argument to GetValue, so the answer is most probably 0 instead of 16. With the new key construction both calls use "Radix|-1", whatever the culture, and the getter asks for exactly the key the setter wrote.

For contrast, SetFilterVisible(1, true) writes under "FilterVisible|1" today in any culture, and it still does afterwards. The digits of a non-negative int do not depend on the culture, and the invariant format gives the same text. So everything stored for panes 0 and up keeps its key, which is important because these keys are what the saved values are found by.

The failure is quiet. Nothing throws: the getter simply looks somewhere else and hands back its fallback, which for the histories is an empty list and for the names an empty string. A user would see a pane that has forgotten its settings, and the next write would then create a second entry beside the first one. That is harder to notice than an exception, and a good reason to correct it at the source.

I want the key built in one place. The ten per-pane names, from AddressHistory to FilterVisible, each have a getter and a setter, which makes twenty spots that repeat the same concatenation. I could append an invariant ToString at each of them, but the rule would then be spelled out twenty times, and a single forgotten spot would split a Get/Set pair again. A small private static method that takes the name and the pane number and returns the finished key keeps the format and its reason together, and the members only say which name they use.

Another possibility is to reject negative panes, since the problem disappears without them. I do not want that: the summary says outright that no range is checked and even gives -1 as an example, so a caller passing it is within the contract. Switching the thread culture around the calls is worse still, because it would affect whatever else runs during GetValue and SetValue, just to influence one small conversion.

All twenty spots have to move together. If only the getters changed, a setter running under a U+2212 culture would write one key and its getter would read the other, so a round trip that works today within a single culture would break. The same holds for the histories, the names, the display type and the flags, so I treat the pairs alike and leave the stored values and the copying of lists as they are in those lines.

There is one visible consequence for data that already exists. If someone saved a negative-pane value while a different minus sign was active, it sits under the oddly written key, and the new getters no longer ask for it. I could let the getters try the culture-dependent key as a second choice, but that only helps when the reader's culture matches the writer's, and it would keep the dependency alive in every getter. Values for panes 0 and up are not involved, so I accept this limit and state it openly.

For callers the signatures stay the same: names, parameters and return types do not move. The online data adapter finds this element and uses it through IDeviceBufferMonitor, so it needs no change. I do still have to check whether any other code assembles these key strings on its own rather than going through the members; if it does so for negative panes, it probably needs the same invariant formatting.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on a named culture, because the sign of a named culture varies with the platform. It writes a radix for pane -1 under the invariant culture and reads it back under the clone, then does the reverse. It should repeat this for one history, one name, the display type and the filter flag, ideally for all ten pairs, since each pair supplies its own name literal and a mistyped one would separate getter from setter.

A second check should pin the exact text of the keys, namely "AddressHistory|0" and "AddressHistory|-1", because the stored values depend on it. It is also worth asserting that pane 1 and pane -1 stay separate, so the sign is really part of the key. I also adjust the summary on GetAddressHistory so that it says the form holds whatever the current culture.

@@ -6,12 +6,13 @@
     {
         /// <summary>
         /// Per-pane values use the key name, '|' and the pane number, so pane 0 reads
-        /// "AddressHistory|0" and pane -1 reads "AddressHistory|-1"; no pane range is checked. The
-        /// history comes back as a new list, which the caller may change freely.
+        /// "AddressHistory|0" and pane -1 reads "AddressHistory|-1" whatever the current culture; no
+        /// pane range is checked. The history comes back as a new list, which the caller may change
+        /// freely.
         /// </summary>
         public virtual global::System.Collections.Generic.List<string> GetAddressHistory(int iPaneNo)
         {
-            string key = "AddressHistory|" + iPaneNo;
+            string key = MakePaneKey("AddressHistory", iPaneNo);
             var result = new global::System.Collections.Generic.List<string>(GetValue(key, new global::System.Collections.Generic.List<string>()));
             return result;
         }
@@ -33,7 +34,7 @@
         /// </summary>
         public virtual uint GetRadix(int iPaneNo)
         {
-            string key = "Radix|" + iPaneNo;
+            string key = MakePaneKey("Radix", iPaneNo);
             var result = GetValue(key, default(uint));
             return result;
         }
@@ -43,14 +44,14 @@
         /// </summary>
         public virtual string GetReferPrg(int iPaneNo)
         {
-            string key = "ReferPrg|" + iPaneNo;
+            string key = MakePaneKey("ReferPrg", iPaneNo);
             var result = GetValue(key, "");
             return result;
         }
 
         public virtual uint GetSelectDeviceOrBuffer(int iPaneNo)
         {
-            string key = "SelectDeviceOrBuffer|" + iPaneNo;
+            string key = MakePaneKey("SelectDeviceOrBuffer", iPaneNo);
             var result = GetValue(key, default(uint));
             return result;
         }
@@ -61,7 +62,7 @@
         /// </summary>
         public virtual global::System.Collections.Generic.List<string> GetUnitIOHistory(int iPaneNo)
         {
-            string key = "UnitIOHistory|" + iPaneNo;
+            string key = MakePaneKey("UnitIOHistory", iPaneNo);
             var result = new global::System.Collections.Generic.List<string>(GetValue(key, new global::System.Collections.Generic.List<string>()));
             return result;
         }
@@ -84,7 +85,7 @@
 
         public virtual void SetAddressHistory(int iPaneNo, global::System.Collections.Generic.List<string> addressHistory)
         {
-            string key = "AddressHistory|" + iPaneNo;
+            string key = MakePaneKey("AddressHistory", iPaneNo);
             // The list is copied before it is stored, so later edits to the caller's list do not
             // reach the stored history; null stores null. With copies made on both write and read,
             // stored histories are never shared with callers.
@@ -106,25 +107,25 @@
         /// </summary>
         public virtual void SetRadix(int iPaneNo, uint uiRadix)
         {
-            string key = "Radix|" + iPaneNo;
+            string key = MakePaneKey("Radix", iPaneNo);
             SetValue(key, uiRadix);
         }
 
         public virtual void SetReferPrg(int iPaneNo, string referPrg)
         {
-            string key = "ReferPrg|" + iPaneNo;
+            string key = MakePaneKey("ReferPrg", iPaneNo);
             SetValue(key, referPrg);
         }
 
         public virtual void SetSelectDeviceOrBuffer(int iPaneNo, uint uiSelectDeviceOrBuffer)
         {
-            string key = "SelectDeviceOrBuffer|" + iPaneNo;
+            string key = MakePaneKey("SelectDeviceOrBuffer", iPaneNo);
             SetValue(key, uiSelectDeviceOrBuffer);
         }
 
         public virtual void SetUnitIOHistory(int iPaneNo, global::System.Collections.Generic.List<string> unitIOHistory)
         {
-            string key = "UnitIOHistory|" + iPaneNo;
+            string key = MakePaneKey("UnitIOHistory", iPaneNo);
             SetValue(key, unitIOHistory == null ? null : new global::System.Collections.Generic.List<string>(unitIOHistory));
         }
 
@@ -151,14 +152,14 @@
         /// </summary>
         public virtual string GetDeviceCommentName(int paneNo)
         {
-            string key = "DeviceCommentName|" + paneNo;
+            string key = MakePaneKey("DeviceCommentName", paneNo);
             var result = GetValue(key, "");
             return result;
         }
 
         public virtual string GetDeviceInitialValueName(int paneNo)
         {
-            string key = "DeviceInitialValueName|" + paneNo;
+            string key = MakePaneKey("DeviceInitialValueName", paneNo);
             var result = GetValue(key, "");
             return result;
         }
@@ -168,7 +169,7 @@
         /// </summary>
         public virtual global::System.Collections.Generic.List<string> GetDeviceNameHistory(int paneNo)
         {
-            string key = "DeviceNameHistory|" + paneNo;
+            string key = MakePaneKey("DeviceNameHistory", paneNo);
             var result = new global::System.Collections.Generic.List<string>(GetValue(key, new global::System.Collections.Generic.List<string>()));
             return result;
         }
@@ -178,7 +179,7 @@
         /// </summary>
         public virtual global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DisplayTypeData GetDisplayType(int paneNo)
         {
-            string key = "DisplayType|" + paneNo;
+            string key = MakePaneKey("DisplayType", paneNo);
             var result = GetValue(key, default(global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DisplayTypeData));
             return result;
         }
@@ -189,33 +190,33 @@
         /// </summary>
         public virtual bool GetFilterVisible(int iPaneNo)
         {
-            string key = "FilterVisible|" + iPaneNo;
+            string key = MakePaneKey("FilterVisible", iPaneNo);
             var result = GetValue(key, default(bool));
             return result;
         }
 
         public virtual void SetDeviceCommentName(int paneNo, string deviceCommentName)
         {
-            string key = "DeviceCommentName|" + paneNo;
+            string key = MakePaneKey("DeviceCommentName", paneNo);
             SetValue(key, deviceCommentName);
         }
 
         public virtual void SetDeviceInitialValueName(int paneNo, string deviceInitialValueName)
         {
-            string key = "DeviceInitialValueName|" + paneNo;
+            string key = MakePaneKey("DeviceInitialValueName", paneNo);
             SetValue(key, deviceInitialValueName);
         }
 
         public virtual void SetDeviceNameHistory(int paneNo, global::System.Collections.Generic.List<string> deviceNameHistory)
         {
-            string key = "DeviceNameHistory|" + paneNo;
+            string key = MakePaneKey("DeviceNameHistory", paneNo);
             // The same copy-on-write as in SetAddressHistory, so the caller keeps its own list.
             SetValue(key, deviceNameHistory == null ? null : new global::System.Collections.Generic.List<string>(deviceNameHistory));
         }
 
         public virtual void SetDisplayType(int paneNo, global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DisplayTypeData displayType)
         {
-            string key = "DisplayType|" + paneNo;
+            string key = MakePaneKey("DisplayType", paneNo);
             SetValue(key, displayType);
         }
 
@@ -224,8 +225,18 @@
         /// </summary>
         public virtual void SetFilterVisible(int iPaneNo, bool bIsVisible)
         {
-            string key = "FilterVisible|" + iPaneNo;
+            string key = MakePaneKey("FilterVisible", iPaneNo);
             SetValue(key, bIsVisible);
+        }
+
+        /// <summary>
+        /// Builds the key of a per-pane value: the key name, '|' and the pane number. The number is
+        /// written in the invariant culture, because the minus sign differs between cultures and a
+        /// pane must have the same key under all of them.
+        /// </summary>
+        private static string MakePaneKey(string name, int paneNo)
+        {
+            return name + "|" + paneNo.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
